Street searches through GetLike and GetByKodLike cannot be limited to an administrative area. GetLike accepts only one exact KodSimc, and GetByKodLike has no place filter at all, so a short code fragment brings back rows from everywhere. Callers should optionally be able to narrow both searches to rows whose KodTerc starts with a given code. Existing calls must keep returning what they return today.

GetByKodLike builds its condition from the validity date and a single pattern on Kod, wrapped in % on both sides. Nothing else limits the result, so a short fragment collects every matching active row whatever its KodTerc. GetLike is a little better off, because it can add an exact KodSimc condition, but that pins the search to one code. Between one KodSimc value and the whole table there is no middle ground, and a caller who knows only the area has to fetch everything and filter the list in memory.

The file already has a convention for this: the comment beside the KodSimc condition contrasts it with the prefix match on terc in GetActive. I follow that meaning, so a short code covers every KodTerc beginning with it and a full code selects just that value. Loosening the KodSimc condition into a prefix instead would change results for present callers and would still filter on the wrong column. The new argument goes last, after the session, and defaults to an empty string. That is slightly unusual to read, but positional calls that already pass a date and a session keep compiling with the same meaning. The address code I know of looks streets up through GetByKod, which is a separate method and needs no change.

Take GetByKodLike with kod "012". Today the only parameter is "%012%", and a row with KodTerc "1465011" and one with "0201011" both come back if their Kod contains 012 and they are active. With terc "14" the parameters become "%012%" and "14%", so only the first row remains. For GetLike, names "a" loses its only token because it is shorter than two characters, so without a KodSimc all active rows are returned. With terc "14" the same call returns the active rows whose KodTerc starts with 14.

The placeholders are positional, so the order in which values are pushed matters. In GetByKodLike the Kod pattern comes first and the area second. In GetLike the area condition sits after KodSimc and before the name tokens, and its value is added at the same point, which keeps each question mark paired with its own value. A null or empty area adds neither a condition nor a parameter, so the criteria stay as they are now. When both KodSimc and the area are given they are combined with AND, and contradictory codes simply give an empty list.

Two comments in GetLike have to follow: the one saying which conditions survive when every token is dropped, and the one pointing to GetActive for the prefix match. A test should pin down that omitting the area, passing null and passing an empty string all give the same rows, that a prefix matches only at the start of KodTerc and not in the middle, and that GetLike still pairs its values correctly when KodSimc, the area and two name tokens are supplied together.

@@ -211,20 +211,26 @@
         }
 
         /// <summary>
-        /// kod may match anywhere inside Kod, because it is wrapped in % on both sides.
-        /// </summary>
-        public static List<XPUlic> GetByKodLike(string kod, DateTime naDzien = new DateTime(), Session s = null)
+        /// kod may match anywhere inside Kod, because it is wrapped in % on both sides. A non-empty
+        /// terc keeps only the rows whose KodTerc starts with it.
+        /// </summary>
+        public static List<XPUlic> GetByKodLike(string kod, DateTime naDzien = new DateTime(), Session s = null, string terc = "")
         {
             if (naDzien == new DateTime())
             {
                 naDzien = DateTime.Now;
             }
+            var prms = new List<object>();
+            string expr = XpoUtils.Criteria.NaDzien("AktywneOd", "AktywneDo", naDzien) +
+                " And [Kod] Like ?";
+            prms.Add("%" + kod + "%");
+            if (terc?.Length > 0)
+            {
+                expr = expr + " And [KodTerc] Like ?";
+                prms.Add(terc + "%");
+            }
             return new XPCollection<XPUlic>(s,
-                CriteriaOperator.Parse(
-                    XpoUtils.Criteria.NaDzien("AktywneOd", "AktywneDo", naDzien) +
-                    " And [Kod] Like ?",
-                    "%" + kod + "%"
-                ),
+                CriteriaOperator.Parse(expr, prms.ToArray()),
                 new SortProperty("StanNa", SortingDirection.Ascending),
                 new SortProperty("Nazwa1", SortingDirection.Ascending),
                 new SortProperty("Nazwa2", SortingDirection.Ascending),
@@ -237,8 +243,9 @@
         /// characters. The first remaining token must appear in Kod, Nazwa1 or Nazwa2, and every
         /// later token must appear in NazwaIdx. For example, "ab cd e" keeps "ab" and "cd", giving
         /// ([Kod] like '%ab%' Or …) &amp;&amp; ([NazwaIdx] like '%cd%').
-        /// </summary>
-        public static List<XPUlic> GetLike(string names, string kodSimc = "", DateTime aktywnoscNa = new DateTime(), Session s = null)
+        /// A non-empty terc keeps only the rows whose KodTerc starts with it.
+        /// </summary>
+        public static List<XPUlic> GetLike(string names, string kodSimc = "", DateTime aktywnoscNa = new DateTime(), Session s = null, string terc = "")
         {
             if (aktywnoscNa == new DateTime())
             {
@@ -247,17 +254,22 @@
 
             var skip = ", ;\t".ToCharArray();
             var nms = new List<string>(names.Trim().Split(skip, StringSplitOptions.RemoveEmptyEntries));
-            // If every token is removed, only the date and the optional KodSimc conditions remain,
-            // so all active rows are returned.
+            // If every token is removed, only the date and the optional KodSimc and KodTerc
+            // conditions remain, so all active rows that meet them are returned.
             nms.RemoveAll(x => x.Length < 2);
 
             var prms = new List<object>();
             string expr = XpoUtils.Criteria.NaDzien("AktywneOd", "AktywneDo", aktywnoscNa);
             if (kodSimc?.Length > 0)
             {
-                // KodSimc here must match exactly, unlike the prefix match on terc in GetActive.
+                // KodSimc here must match exactly, unlike the prefix match on terc below.
                 expr = expr + " && [KodSimc] == ?";
                 prms.Add(kodSimc);
+            }
+            if (terc?.Length > 0)
+            {
+                expr = expr + " && [KodTerc] like ?";
+                prms.Add(terc + "%");
             }
             if (nms.Count > 0)
             {
